Loading the details of a single vehicle runs the stored-vehicle cleanup with only that vehicle as the set to keep, so the rest of the organisation's vehicles are treated as no longer linked and can vanish from the device. Opening one vehicle should leave every other stored vehicle alone. Vehicles the server no longer lists should still be cleared when the full list is fetched.

The by-id fetch finishes with a DatabaseCleanup step that wraps the one returned vehicle in a new list and hands it to RemoveUnlinkedVehicles. The list fetch calls the same method, but there the argument is the full organisation list from the server. Judging by its name and by that use, the method probably deletes stored vehicles that are missing from the list it receives. I should confirm that in the store, but in either case the two callers give the argument very different meanings. A complete list is evidence about which vehicles still exist; one vehicle's details say nothing about any other vehicle.

Take a device that holds vehicles 11, 12 and 13, where the user opens 12. Under the present lines the cleanup receives a list containing only 12, so 11 and 13 look unlinked and are probably removed, and they are gone for offline use until the list is fetched again. With the new lines the cleanup for that fetch does not touch the store, so 11, 12 and 13 all remain. If a later list fetch returns 11 and 12, the cleanup there still receives both and can drop 13, exactly as it does now.

I considered reading the organisation's stored vehicles first and passing those plus the fetched one. That would keep the call, but only to ask the store to remove nothing from the set I had just read, and a list save landing between the read and the removal could lose rows. The by-id response simply gives no grounds for pruning, so not pruning is the honest answer. I keep the DatabaseCleanup delegate assigned instead of leaving it out, because the request runner may invoke it without checking, and an awaited completed task keeps the same async block shape as the present handler.

One consequence is worth stating in the method's documentation: a vehicle that has disappeared from the server now stays on the device until the next list fetch, even if the user opens other vehicles in the meantime. That is acceptable, since only the list can show that it is gone. I also want the comment beside the list cleanup to say why a complete list is required, so that the call is not copied into another single-item fetch. The method signature does not change, so code that resolves IVehicleRequests from the container, where this class is registered as transient, compiles as before.

A test should substitute the store and the client, run the by-id fetch to completion, and check that RemoveUnlinkedVehicles is never called. A companion test on the list fetch should check that it is still called with every vehicle the server returned. Against a real store, the useful assertion is that the other two vehicles survive opening the third.

@@ -103,7 +103,9 @@
                 DatabaseCleanup = async (data) =>
                 {
                     // Cleanup receives the same converted server data that was saved, so it works
-                    // against the full organisation list returned by the server.
+                    // against the full organisation list returned by the server. Only a complete
+                    // list can show that a stored vehicle is gone, so never prune from a partial
+                    // response.
                     await _database.Vehicles.RemoveUnlinkedVehicles(data);
                 },
                 OnCompleted = onCompleted
@@ -125,6 +127,11 @@
         /// <summary>
         /// Gets a vehicle by id
         /// </summary>
+        /// <remarks>
+        /// Only the requested vehicle is affected in the database. Other stored vehicles are left
+        /// alone, even when the server no longer has them; those are removed the next time the
+        /// full list is fetched through <c>GetVehicles</c>.
+        /// </remarks>
         /// <param name="orgId">Organisation identifier</param>
         /// <param name="assetId">Asset identifier</param>
         /// <param name="refresh">The callback containing the vehicle to refresh the user interface</param>
@@ -173,9 +180,11 @@
                 },
                 DatabaseCleanup = async (data) =>
                 {
-                    // Cleanup gets only this one vehicle, in the same one-item list form as the
-                    // save above.
-                    await _database.Vehicles.RemoveUnlinkedVehicles(new List<VehicleData>() { data });
+                    // The response covers a single vehicle and says nothing about the others, so
+                    // there is nothing to clean up here. Passing a one-item list to
+                    // RemoveUnlinkedVehicles would make the rest of the organisation's vehicles
+                    // look unlinked.
+                    await Task.CompletedTask;
                 },
                 OnCompleted = onCompleted
             };
